The stage table stores a day start and a night start for every stage, but it cannot say which side applies at a given moment. Clock values come back as raw text, so every caller must parse them and work out the switch itself, including windows that cross midnight. Let a caller pass a stage key and a date and time and learn whether it is day or night there, which model and sub script apply, and when the next switch comes. Unknown stages or unreadable clocks should give null. The existing getters and the stored data must stay as they are.

The table holds two sides per stage, a daytime one and a nighttime one, and two clocks that say when each side begins. The class summary is frank about the limit: no field is parsed, so clock values come back as raw text. The comment on getDayStartClock says the same, that the caller has to parse it. So the table owns all the facts needed to decide between day and night, yet leaves the decision to whoever reads it.

That decision is easy to get slightly wrong. Take a row with a day start of "6:00" and a night start of "18:00", and a moment of 19:30. Under the present lines a caller gets those two strings and nothing more. Comparing them as text already fails, because "6:00" sorts after "18:00". Each caller has to turn the text into a time, decide which boundary is inclusive, and then choose between getDaytimeModel and getNighttimeModel. Two callers that choose differently would show a day model with a night script for a moment.

I want the table to answer the question directly. isDaytime takes the key and a DateTime and returns a nullable bool, getModelAt and getSubScriptAt pick the matching text, and getNextPhaseChange says when the answer flips. For the row above at 19:30, isDaytime gives false, getModelAt returns what getNighttimeModel returns, and the next change is 6:00 on the following day.

I take a DateTime and not a bare TimeSpan for the moment. Its TimeOfDay always lies within one day, so there is no out-of-range input to define, and the date is needed anyway to name the next switch. I also leave the choice of clock to the caller and do not read the system time inside the table. A game may well prefer server time to device time, and a fixed argument makes the lookups testable.

The window rule needs care. Daytime includes its start and excludes the night start, so at exactly 18:00 the sample row is already in its night. When the day start is earlier than the night start, both comparisons must hold. When it is later, the daytime window crosses midnight and either comparison is enough. With a day start of 5:00 and a night start of 0:30, a moment of 0:10 is still day, 0:30 is night, and 5:00 is day again.

Equal starts are the odd case. The second branch then makes every moment daytime, since a time is always either at or after the start or before it. I think that is a sensible reading of a row that has no real night, and I state it in the comment. Such a row never switches, so getNextPhaseChange returns null for it instead of a date at which nothing happens.

The next switch is simple once the side is known. By day the next boundary is the night start, by night it is the day start. I put that clock on the date of the given moment and, if the result is not later than that moment, move it one day on. For the sample row, 12:00 gives 18:00 the same day, 3:00 gives 6:00 the same day, and 20:00 gives 6:00 the next day. A screen that stays open can wait for that moment without asking again and again.

Parsing belongs in OnEnable, in the loop that already walks every row to hash its id. The lookups then compare ready values, and whether a row's clocks are usable is settled once. The alternative is to call getDayStartClock and getNightStartClock on each question and parse there. That is slightly less state, but it builds and parses two strings every time, and a question about the current hour is probably asked often.

The parsed values live beside the text in the row struct, marked NonSerialized. That matters because data_ is a serialized field: the stored assets must keep exactly the fields they have now, and derived values have no business in them. Keeping them in the row also avoids a second array that would have to stay in step with data_ by index.

The exact wording of the clock text is the one thing I infer. A field named dayStartClock probably holds hours and minutes with a colon, and TimeSpan.TryParse reads that, with optional seconds. A bare "6" is read by TryParse as six days, so I also require the result to lie from zero up to, but not including, one day. That turns a misleading parse into an unreadable clock. The same check means a night start written as "24:00" is not accepted; midnight has to be "0:00". The authored tables still have to be checked for that.

An unreadable clock must not stop the table from loading, because callers that only want the raw text are served today whatever that text says. So the row simply keeps hasClocks false and the new lookups return null for it. Null is already what the getters give for an unknown hash, so the new methods keep one convention for having no answer. The price is that the two reasons look the same from outside, but a caller can tell them apart with getDayStartClock, which returns null only for an unknown key.

I considered falling back to the daytime side when the clocks cannot be read. It would always put something on screen, but it would also hide a mistake in the table behind a plausible picture, and getDaytimeModel remains there for a caller that wants that default. On an empty table OnEnable still returns before building anything, and the new lookups query keySlot_ the same way the plain getters do, so they behave no differently from those in that situation.

The comments have to follow. The summary can no longer claim that no field is parsed, so it now separates the getters that return stored text from the lookups that take a DateTime. The remark on getDayStartClock still holds for its own result, but it should point a reader to isDaytime so that nobody writes another parser out of habit. The getter bodies themselves need no change, and getModelAt and getSubScriptAt call them, so the text they return is the same text.

A test should pin the boundaries more than the middle of each window. For 6:00 and 18:00 I would check 5:59, 6:00, 17:59 and 18:00, then repeat the idea for 5:00 and 0:30 around midnight. Further cases are equal starts, a clock of "6", an empty clock text and an unknown key, the last three giving null from all the new lookups. For the next switch, the moment exactly on a boundary is worth a case: at 18:00 the answer must be 6:00 tomorrow, not 18:00 itself.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Maps a stage id string to daytime and nighttime settings, each a span of text in the shared
-/// strBuffer_. OnEnable hashes every id with CRC32 into keySlot_. All seven getters follow one
-/// path: look up the hash, take the row's span and return the substring, or null if the hash is
-/// unknown. No field is parsed, so clock values come back as raw text.
+/// strBuffer_. OnEnable hashes every id with CRC32 into keySlot_ and reads the two clocks of
+/// every row. The seven field getters follow one path: look up the hash, take the row's span and
+/// return the substring, or null if the hash is unknown; clock values come back as raw text.
+/// The lookups that take a DateTime use the clocks read at load to choose between the daytime
+/// and nighttime side of a row.
 /// </summary>
 public class Home_StageTable : ScriptableTableBase
 {
@@ -16,6 +18,11 @@
         public StringType      nighttimeModel;
         public StringType      nightStartClock;
         public StringType      nighttimeSubScript;
+        
+        // Derived from the clock texts in OnEnable, never stored in the asset.
+        [System.NonSerialized] public System.TimeSpan dayStart;
+        [System.NonSerialized] public System.TimeSpan nightStart;
+        [System.NonSerialized] public bool            hasClocks;
     }
     
     [UnityEngine.SerializeField]
@@ -40,6 +47,17 @@
         get { return data_.Length; }
     }
     
+    /// <summary>
+    /// Reads a clock text such as "6:00" or "18:30:00". False if it is not a time within one day.
+    /// </summary>
+    private bool tryReadClock(StringType span, out System.TimeSpan clock)
+    {
+        var text = strBuffer_.Substring(span.offset, span.len);
+        if(!System.TimeSpan.TryParse(text, out clock)) return false;
+        // A bare number is taken as days by TryParse, so the range has to be checked too.
+        return clock >= System.TimeSpan.Zero && clock < System.TimeSpan.FromDays(1);
+    }
+    
     private void OnEnable()
     {
         // Nothing is indexed for an empty table.
@@ -51,6 +69,9 @@
             var key_id = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
             // Row index i is stored under the hash; a duplicate hash throws here.
             keySlot_.Add(key_id, i);
+            // An unreadable clock does not stop the load; the row just has no day or night answer.
+            data_[i].hasClocks = tryReadClock(data_[i].dayStartClock, out data_[i].dayStart)
+                              && tryReadClock(data_[i].nightStartClock, out data_[i].nightStart);
         }
         hideFlags = UnityEngine.HideFlags.NotEditable;
     }
@@ -82,7 +103,7 @@
     
     /// <summary>
     /// Returns the clock text exactly as stored, so the caller has to parse it; an unknown key
-    /// gives null.
+    /// gives null. To learn which side of the row applies at some moment, use isDaytime.
     /// </summary>
     public string getDayStartClock(uint key)
     {
@@ -117,6 +138,17 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the daytime or nighttime model, whichever applies at the given moment, or null
+    /// where isDaytime has no answer.
+    /// </summary>
+    public string getModelAt(uint key, System.DateTime now)
+    {
+        var daytime = isDaytime(key, now);
+        if(daytime == null) return null;
+        return daytime.Value ? getDaytimeModel(key) : getNighttimeModel(key);
+    }
+    
     public string getNightStartClock(uint key)
     {
         int slot;
@@ -128,6 +160,38 @@
         return null;
     }
     
+    /// <summary>
+    /// Tells whether it is daytime for the stage at the given moment. Daytime includes its start,
+    /// excludes the night start and may cross midnight; equal starts mean daytime all day.
+    /// Null if the hash is unknown or a clock of the row is unreadable.
+    /// </summary>
+    public bool? isDaytime(uint key, System.DateTime now)
+    {
+        int slot;
+        if(!keySlot_.TryGetValue(key, out slot) || !data_[slot].hasClocks) return null;
+        
+        var day   = data_[slot].dayStart;
+        var night = data_[slot].nightStart;
+        var time  = now.TimeOfDay;
+        if(day < night) return day <= time && time < night;
+        return day <= time || time < night;
+    }
+    
+    /// <summary>
+    /// Returns the first moment after now at which isDaytime changes its answer, or null if it
+    /// has no answer or the row never switches.
+    /// </summary>
+    public System.DateTime? getNextPhaseChange(uint key, System.DateTime now)
+    {
+        var daytime = isDaytime(key, now);
+        if(daytime == null) return null;
+        
+        var row = data_[keySlot_[key]];
+        if(row.dayStart == row.nightStart) return null;
+        var next = now.Date + (daytime.Value ? row.nightStart : row.dayStart);
+        return next > now ? next : next.AddDays(1);
+    }
+    
     public string getNighttimeSubScript(uint key)
     {
         int slot;
@@ -138,4 +202,14 @@
         }
         return null;
     }
+    
+    /// <summary>
+    /// Returns the daytime or nighttime sub script, chosen the same way as in getModelAt.
+    /// </summary>
+    public string getSubScriptAt(uint key, System.DateTime now)
+    {
+        var daytime = isDaytime(key, now);
+        if(daytime == null) return null;
+        return daytime.Value ? getDaytimeSubScript(key) : getNighttimeSubScript(key);
+    }
 }
